Teardown in the online tests does not restore everything a test changes, and what it does restore it can skip. Config.GAME_PORT still points at the stopped server afterwards. The lobby's pending state and the watcher's command queue are left as the last test set them. A TV connection opened by the cast screen is never disconnected if the test fails before its code panel shows. The saved player count from the create-room test stays if that test fails before deleting it. Each test should leave this shared state as it found it, pass or fail.

The header comment says the constructor sets and Dispose resets the static state the waits read, and it names Config.GAME_PORT first. Dispose does not do that. The constructor assigns Config.GAME_PORT = server.Port after starting on port 0, and Dispose never assigns it again. If the OS gives this server a port such as 50123, the value stays 50123 after server.Stop(). Any later test that builds a UnitySocketClient through Config.GAME_PORT then dials a port nobody listens on. The other classes in the Engine collection probably do build clients that way. The comment promises a reset the code does not perform.

Other state leaks in the same way. enterLobby and the reconnect test leave LoggedLobbyScene.pendingState at "logged" or "reconnect". Dispose clears pendingScene and the global queue but not pendingState. watch() installs a fresh MonopolyScene._commandsQueue filled by the watcher, and Dispose leaves it filled. MonopolyScene.pendingWatchResult is reset only in Dispose, not in the constructor. WatchingARoomThatHasNotStartedAnswers18 waits for it to equal WATCH_FAIL_ROOM_NOT_PLAYING, so a value set by some other class sharing the engine would satisfy that wait at once. The test would then pass without the server ever answering.

Two leaks depend on a test failing part-way. In watch(), model.watchConnection is added to clients only after StandIns.framesUntil sees the code panel. If that assertion fails, CastScene has already opened the connection, but it never reaches clients. Dispose then sets model.watchConnection to null without disconnecting it, so the socket may keep retrying the dead server. In the create-room test, PlayerPrefs.DeleteAll() runs only if Engine.Frame() returns. If CreateRoomScene's startup throws, the saved "mpNumPlayers" of 5 survives into later tests, the opposite of what the comment beside it claims.

Dispose also runs its steps in one straight line. If any c.Disconnect(false, true) throws, server.Stop() and every reset below it are skipped. That leaves a listening server and all the stale statics for the next test. The state should be restored however the test ended.

For the port, I remember the value Config.GAME_PORT had before this test touched it and put it back in Dispose after server.Stop(). A field initializer is the natural place to capture it. Field initializers run before the constructor body, so private int gamePort = Config.GAME_PORT reads the old value before the constructor overwrites it. I considered resetting to a fixed default instead. That would invent a value and might not match what the rest of the suite expects, while restoring the prior value makes this class neutral to its neighbours.

For the watch connection, Dispose first checks whether model.watchConnection is non-null and missing from clients, and adds it if so. The existing loop then disconnects it like any other client, while the server is still up, as the loop's comment requires. Contains makes the normal path safe: after a successful watch() the connection is already in the list and is not disconnected twice. I update the comment in watch() so it no longer implies the list is the only route to cleanup.

The disconnect loop goes into a try, and everything after it into the finally. The model's connections are nulled, then pendingWatchResult, the watcher queue and PlayerPrefs are reset. The scene is reloaded, the server stopped, the port restored, and the scene name, pendingState, pendingScene and global queue cleared. The order of the original steps is kept: the scene load still comes before server.Stop(), and the scene name is set after it. The new assignments go where they read naturally next to their neighbours. Disconnecting may fire model.onDisconnected, which probably writes pendingState, so pendingState is cleared after the loop rather than before it.

PlayerPrefs.DeleteAll() moves from the create-room test into Dispose. The test already wipes all prefs, so other tests see the same effect, now on failure as well. That test only loses its DeleteAll line and its comment, and its assertions on the fast-game slider are unchanged. In the constructor, pendingWatchResult is also set to 0 next to the other pending values, and the constructor's comment gains it. The comment in the watch-result test then says the constructor, not Dispose, guarantees the starting 0. The _commandsQueue needs no constructor reset, because watch() already assigns a fresh one before anything waits on it.

As an example, take the reconnect test failing between server.Stop() and the restart. Today the test's own finally restores only Config.RECONNECT_TIME. Dispose then disconnects the client, nulls the connections and leaves Config.GAME_PORT on the old port, with pendingState still "reconnect". With the new Dispose, Config.GAME_PORT returns to whatever it was before the class ran and pendingState is empty. Next, take a watch() where the panel never appears. Today model.watchConnection is nulled while still connected. Afterwards it is disconnected with the rest before the server stops.

To pin this down, a test could run a failing watch() and check that no connection survives teardown. It could also read Config.GAME_PORT before construction and after Dispose and expect the same number. It could set pendingWatchResult to 18 before constructing the class and expect WatchingARoomThatHasNotStartedAnswers18 to wait for the server's actual answer rather than pass at once.

@@ -41,6 +41,11 @@
 	/// Every client a test opens, so until can pump them all and Dispose can disconnect them.
 	/// </summary>
 	private List<UnitySocketClient> clients = new List<UnitySocketClient>();
+	/// <summary>
+	/// Config.GAME_PORT as it was before the constructor pointed it at this server; field
+	/// initializers run before the constructor body, so this holds the earlier value for Dispose.
+	/// </summary>
+	private int gamePort = Config.GAME_PORT;
 
 	public OnlineTests()
 	{
@@ -49,26 +54,43 @@
 		server = new GameServer(0, log);
 		server.Start();
 		Config.GAME_PORT = server.Port;
-		// The tests wait on pendingState, pendingScene and globalCommandsQueue, so these are
-		// cleared first; otherwise a value left by an earlier test could satisfy a wait at once.
+		// The tests wait on pendingState, pendingScene, pendingWatchResult and globalCommandsQueue,
+		// so these are cleared first; otherwise a value left by an earlier test, of this class or
+		// another sharing the engine, could satisfy a wait at once.
 		Scenes.currentSceneName = "LoggedLobbyScene";
 		LoggedLobbyScene.pendingState = string.Empty;
 		OblalinMonoBehaviour.pendingScene = string.Empty;
+		MonopolyScene.pendingWatchResult = 0;
 		OblalinMonoBehaviour.globalCommandsQueue.Clear();
 	}
 
 	public void Dispose()
 	{
-		// Clients are disconnected before server.Stop below, while the server is still up.
-		foreach (UnitySocketClient c in clients) c.Disconnect(false, true);
-		model.connection = null;
-		model.watchConnection = null;
-		MonopolyScene.pendingWatchResult = 0;
-		SceneManager.LoadScene("InitScene");
-		server.Stop();
-		Scenes.currentSceneName = "InitScene";
-		OblalinMonoBehaviour.pendingScene = string.Empty;
-		OblalinMonoBehaviour.globalCommandsQueue.Clear();
+		// A watch connection CastScene opened is not in clients yet if the test failed before its
+		// code panel showed, so it is picked up here rather than left connected.
+		if (model.watchConnection != null && !clients.Contains(model.watchConnection)) clients.Add(model.watchConnection);
+		try
+		{
+			// Clients are disconnected before server.Stop below, while the server is still up.
+			foreach (UnitySocketClient c in clients) c.Disconnect(false, true);
+		}
+		finally
+		{
+			// The rest runs even if a disconnect throws, so the next test never starts against a
+			// running server, a stale port or results left by this one.
+			model.connection = null;
+			model.watchConnection = null;
+			MonopolyScene.pendingWatchResult = 0;
+			MonopolyScene._commandsQueue = new ThreadSafeList<GamePacket>();
+			PlayerPrefs.DeleteAll();
+			SceneManager.LoadScene("InitScene");
+			server.Stop();
+			Config.GAME_PORT = gamePort;
+			Scenes.currentSceneName = "InitScene";
+			LoggedLobbyScene.pendingState = string.Empty;
+			OblalinMonoBehaviour.pendingScene = string.Empty;
+			OblalinMonoBehaviour.globalCommandsQueue.Clear();
+		}
 	}
 
 	/// <summary>Polls every connection, as OblalinMonoBehaviour does each frame, until done.</summary>
@@ -190,7 +212,8 @@
 		// its connection's onConnect shows the code panel
 		Assert.True(StandIns.framesUntil(() => watchPanel.activeSelf));
 		// model.watchConnection is opened by CastScene, not by this method, so it can only be
-		// added to clients once the panel shows that it exists.
+		// added to clients once the panel shows that it exists; if the panel never shows,
+		// Dispose adds it before disconnecting.
 		clients.Add(model.watchConnection);
 		// Clicking join records the scene switch; one Engine.Frame carries it out, after which
 		// MonopolyScene is expected to be the current scene.
@@ -237,7 +260,7 @@
 	{
 		watch(newTable());
 		// Nobody has readied in the new room, so the watch is refused; pendingWatchResult starts
-		// at 0 because Dispose resets it.
+		// at 0 because the constructor resets it.
 		Assert.True(until(() => MonopolyScene.pendingWatchResult == BaseErrorCodes.WATCH_FAIL_ROOM_NOT_PLAYING));
 	}
 
@@ -324,8 +347,8 @@
 			new GameObject(name).AddComponent<Text>();
 		new GameObject("Scripts").AddComponent<CreateRoomScene>();
 		Engine.Frame();
-		// Deleted right after the frame so the saved count of 5 cannot leak into later tests.
-		PlayerPrefs.DeleteAll();
+		// Dispose deletes the saved count of 5, so it cannot leak into later tests even when the
+		// frame or an assertion below fails.
 
 		Slider fastGame = GameObject.Find("FastGameImprovedToggle").GetComponent<Slider>();
 		// With five players saved, the fast-game slider is expected at 0 and not interactable.
